Recordings are saved as stereo, but both channels carry the same average of agent and customer, so the sides cannot be told apart and a lone speaker is stored at half level. Callers should be able to ask for the agent on the left channel and the customer on the right. Existing recordings must stay as they are by default.

The writer is opened as an 8 kHz, 16-bit, two-channel WAV. In WriteUntil, each step takes one sample from each queue, using 0 when a queue is empty. It averages them into `mixed` and writes that same value to both the left and right channels. The second channel therefore adds file size but no information. Because of the averaging, whoever speaks while the other side is silent is stored at half amplitude. The file already has separate agent and customer queues, so the data needed for a true two-sided recording is there. Only the output step throws it away.

I want an opt-in constructor argument, `separateChannels`, defaulting to false, exposed as a read-only `SeparateChannels` property. When it is set, the left channel gets the agent sample unchanged and the right channel gets the customer sample unchanged. The optional parameter keeps `new DuplexWaveRecorder(path)` compiling and keeps the averaged output for every current caller, including the service and the existing test. I considered switching the file to mono when the sides are mixed. That would change the stored format callers already get, so I leave the format at two channels in both modes.

Inside the loop I compute `left` and `right` once. In the default mode `left` is the same average as today and `right` simply repeats it, so the bytes written do not change. Silence padding is unaffected: an empty queue still yields 0 for that side. In split mode, that 0 now lands only on its own channel. No clipping question arises, because samples are copied through rather than summed. The comment above the writes has to describe both modes.

For example, take an agent sample of 1000 and a customer sample of -200. Today the frame is 400 on the left and 400 on the right. With separate channels it becomes 1000 on the left and -200 on the right. If the agent sample is 1000 and the customer queue is empty, today gives 500 on both channels. Split mode gives 1000 on the left and 0 on the right. A test should feed different constant values to each side with the flag on, then read the frames back and check that left and right match the two decoded values. It should also keep checking that the default still writes the average to both channels.

@@ -22,9 +22,13 @@
     private long _written;
     private bool _disposed;
     public Exception? Error { get; private set; }
+    // When true, the agent goes to the left channel and the customer to the right instead of both
+    // channels carrying the average of the two sides.
+    public bool SeparateChannels { get; }
 
-    public DuplexWaveRecorder(string path)
+    public DuplexWaveRecorder(string path, bool separateChannels = false)
     {
+        SeparateChannels = separateChannels;
         _writer = new WaveFileWriter(path, new WaveFormat(8000, 16, 2));
         // The first tick fires after 80 ms, then every 20 ms.
         _timer = new Timer(_ => Tick(), null, 80, 20);
@@ -73,11 +77,13 @@
         {
             var a = _agent.TryDequeue(out var x) ? x : (short)0;
             var c = _customer.TryDequeue(out var y) ? y : (short)0;
-            // The two sides are averaged, and the result is written little-endian to both the left
-            // and right channels.
-            var mixed = (short)((a + c) / 2);
-            _writer.WriteByte((byte)mixed); _writer.WriteByte((byte)(mixed >> 8));
-            _writer.WriteByte((byte)mixed); _writer.WriteByte((byte)(mixed >> 8));
+            // By default the two sides are averaged, and the result is written little-endian to both
+            // the left and right channels; with SeparateChannels the agent is written to the left
+            // channel and the customer to the right, each unchanged.
+            var left = SeparateChannels ? a : (short)((a + c) / 2);
+            var right = SeparateChannels ? c : left;
+            _writer.WriteByte((byte)left); _writer.WriteByte((byte)(left >> 8));
+            _writer.WriteByte((byte)right); _writer.WriteByte((byte)(right >> 8));
             _written++;
         }
     }
